When an overdue boleto is printed and late charges are recomputed, the fine and the interest end up in one combined figure. The boleto gets no message saying how much is fine, how much is interest, how many days were counted or what the original due date was, so a payer cannot check the new amount.

Please have the printed boleto state the fine charged with the original due date, and the interest charged with the number of days counted, each only when there is something to charge. Computed amounts and the existing abatement message must stay as they are.

The recalculation for overdue boletos works out a fine and an interest amount and adds both to valorJurosMultaCalculado. The fine goes straight into that total from the conditional expression, and calculoJuros follows it a little later. The worked example in the summary shows the result: a fine of 20 and interest of 10 become ValorMoraMulta = 30 and ValorCobrado = 1030. Once the two are added, nothing on the document says which part is which.

That matters to the person paying. A boleto that was issued for 1000 and now asks for 1030 invites a question, and the components are known at exactly the point where they get merged. The number of days used for the interest is a local value, so it is lost too. The original due date is also worth printing, because the recalculated boleto carries today's date as its due date by the time the method finishes.

The code already has a pattern for putting such information on a boleto. AtribuirImagemAbatimento builds a Mensagem with DestinoMensagenEnum.Boleto, a value, a bold description and a number that places it after the existing messages. I follow that pattern rather than adding entries to the custom field collections, since a field would need something in the print layout to pick it up, while a message addressed to the boleto already has a purpose there. I also prefer it to rewriting the description of the existing fine or interest message, because those hold the rule to apply, such as the percentage, and I want to state the outcome without losing the rule.

To avoid three copies of the numbering logic, I move the construction of the Mensagem into one private helper that takes the type, the value and the description. The abatement method then calls it with the same type, value and text it uses now, and the helper keeps Count + 1 for both Codigo and Ordem, the same destination and DataVencimento as Data. The abatement signature is unchanged, which matters because the code that assembles the documents calls it with just the document.

The timing of the two new messages is deliberate. I add each one right after its amount is computed, while DataVencimento still holds the original due date. If I waited until the end of the method, the text would quote today's date as the original due date, which is worse than saying nothing. A short comment at the fine records this dependency so that nobody moves the call later. The Data property of both messages also receives the original due date for the same reason.

Take the summary's example, with ValorDocumento 1000, a 2% fine, 3% monthly interest and 10 days late, and suppose the original due date is 10 May 2024. Today the total becomes 30 and no message explains it. With the new lines the total is still 30, and the document also gets "Multa de 20,00 cobrada por atraso. Vencimento original: 10/05/2024" and "Juros de 10,00 cobrados por 10 dia(s) de atraso", both in bold, assuming a Brazilian culture for the number and date format. If the document had 3 messages before, these become numbers 4 and 5.

A second case covers the fixed amounts. With a fine that is not a percentage and has Valor 15, and interest of 0.50 per day on a contract that does not use the monthly rate, 4 days give 15 plus 2.00. The present lines leave only 17 in the total. The new ones leave the same 17 and report 15,00 and 2,00 separately. The texts take the computed amounts, so they hold for whichever branch produced them.

Each new method returns when its amount is zero or negative, so a boleto that owes only interest gets only the interest line, and a rule with a zero value does not print an empty charge. Amounts are formatted to two decimals while the total keeps its full precision, so the two printed figures can differ from the printed total by a cent. I accept that, because rounding the components would change the amount charged, which is not wanted here.

The new messages reuse TipoMensagemEnum.Multa and TipoMensagemEnum.Juros, since those describe what they are. They go to the end of the list, so a search for the first message of either type still meets the original rule first. Code elsewhere that walks every fine or interest message while printing would probably see them as well, and that still has to be checked, particularly because they carry no CodigoInstrucao.

A test should pin down the worked example: ValorMoraMulta and ValorCobrado unchanged, two extra messages with values 20 and 10, the original due date in the first text and the day count in the second. Further cases should cover a boleto with only one of the two charges, one that owes nothing and gains no message, and an abatement whose message keeps its number, value and text.

@@ -2,7 +2,8 @@
  * Prepares boletos and their DocumentoCobranca before printing, remessa generation or email
  * sending, with each step gated by service flags (EhRecalculo, EhRemessa,
  * ChamadoPeloServicoDeEnvioDeEmail) and by contract settings. The steps cover several jobs:
- * recomputing late fine and interest, adding an abatement message, adding bank-specific fields,
+ * recomputing late fine and interest and describing the charged amounts on the boleto, adding an
+ * abatement message, adding bank-specific fields,
  * loading client-in-bank identifications from document user fields, and rendering contract text
  * templates with opening and closing observations. Most methods change the objects they receive in
  * place instead of returning values, so later formatting reads what these steps wrote. Data comes
@@ -33,7 +34,8 @@
         /// overdue boletos with fine or interest messages, and when the boleto is still
         /// collectable. Worked example: ValorDocumento 1000, a percentage fine of 2% and 3% monthly
         /// interest, 10 days late: the fine is 1000*2/100 = 20, the interest is 3/30/100*1000*10 =
-        /// 10, so ValorMoraMulta = 30 and ValorCobrado = 1030.
+        /// 10, so ValorMoraMulta = 30 and ValorCobrado = 1030. Each amount charged is also described
+        /// in its own boleto message, so the payer can see how the total was reached.
         /// </summary>
         private void AtualizarJurosMultaBoletoVencidoSeNecessario(bool ehImpressao, DocumentoCobranca documentoDeCobranca, ContratoBancario contrato, BoletoDeCobranca boletoDeCobranca)
         {
@@ -88,9 +90,14 @@
             if (mensagemMulta != null && dataDeVencimentoUtilMulta < DateTime.Today)
             {
                 //Se a mensagem for do tipo de multa percentual
-                valorJurosMultaCalculado += mensagemMulta.CodigoInstrucao.To<int>() == TipoMultaEnum.Percentual.To<int>()
+                var valorMulta = mensagemMulta.CodigoInstrucao.To<int>() == TipoMultaEnum.Percentual.To<int>()
                     ? (documentoDeCobranca.ValorDocumento * mensagemMulta.Percentual) / 100
                     : mensagemMulta.Valor;
+                valorJurosMultaCalculado += valorMulta;
+
+                // Must run here, while DataVencimento still holds the original due date. It is
+                // reset to today at the end of this method.
+                AtribuirMensagemDeMultaCobrada(documentoDeCobranca, valorMulta);
             }
 
 
@@ -123,6 +130,7 @@
                         ? mensagemJuros.Valor * diasAtraso //Se não for do tipo percentual, calcular o Valor da mensagem * pelos dias do Atraso
                         : (mensagemJuros.Valor / diasPorMes) * diasAtraso; //Se for do tipo taxa mensal, calcular apenas com a taxa
                 valorJurosMultaCalculado += calculoJuros;
+                AtribuirMensagemDeJurosCobrados(documentoDeCobranca, calculoJuros, diasAtraso);
             }
 
             // When nothing was due, ValorMoraMulta and ValorCobrado keep whatever they held
@@ -370,18 +378,49 @@
             if (documentoDeCobranca.ValorAbatimento <= 0)
                 return;
 
-            var msgConcederAbatimento = new Mensagem
+            AdicionarMensagemDeValorNoBoleto(documentoDeCobranca, TipoMensagemEnum.Abatimento, documentoDeCobranca.ValorAbatimento,
+                $"<b>Conceder abatimento de {documentoDeCobranca.ValorAbatimento:n2}</b>");
+        }
+
+        /// <summary>
+        /// When a fine was charged, adds a boleto message with its amount and the original due date.
+        /// </summary>
+        private void AtribuirMensagemDeMultaCobrada(DocumentoCobranca documentoDeCobranca, decimal valorMulta)
+        {
+            if (valorMulta <= 0)
+                return;
+
+            AdicionarMensagemDeValorNoBoleto(documentoDeCobranca, TipoMensagemEnum.Multa, valorMulta,
+                $"<b>Multa de {valorMulta:n2} cobrada por atraso. Vencimento original: {documentoDeCobranca.DataVencimento:dd/MM/yyyy}</b>");
+        }
+
+        /// <summary>
+        /// When interest was charged, adds a boleto message with its amount and the days counted.
+        /// </summary>
+        private void AtribuirMensagemDeJurosCobrados(DocumentoCobranca documentoDeCobranca, decimal valorJuros, int diasAtraso)
+        {
+            if (valorJuros <= 0)
+                return;
+
+            AdicionarMensagemDeValorNoBoleto(documentoDeCobranca, TipoMensagemEnum.Juros, valorJuros,
+                $"<b>Juros de {valorJuros:n2} cobrados por {diasAtraso} dia(s) de atraso</b>");
+        }
+
+        /// <summary>
+        /// Appends a message addressed to the boleto, numbered after the existing ones.
+        /// </summary>
+        private void AdicionarMensagemDeValorNoBoleto(DocumentoCobranca documentoDeCobranca, TipoMensagemEnum tipo, decimal valor, string descricao)
+        {
+            documentoDeCobranca.Mensagens.Add(new Mensagem
             {
                 Codigo = documentoDeCobranca.Mensagens.Count + 1,
                 Ordem = documentoDeCobranca.Mensagens.Count + 1,
                 DestinoEnum = DestinoMensagenEnum.Boleto,
-                Valor = documentoDeCobranca.ValorAbatimento,
-                Descricao = $"<b>Conceder abatimento de {documentoDeCobranca.ValorAbatimento:n2}</b>",
-                TipoEnum = TipoMensagemEnum.Abatimento,
+                Valor = valor,
+                Descricao = descricao,
+                TipoEnum = tipo,
                 Data = documentoDeCobranca.DataVencimento,
-            };
-
-            documentoDeCobranca.Mensagens.Add(msgConcederAbatimento);
+            });
         }
 
         /// <summary>
